Preferences and tab orders can be saved as a whole array through the preference agent, but preference descriptions can only be saved or deleted one at a time, so every caller handling several has to write its own loop. Let callers save or delete a set of preference descriptions in one call and get the saved ones back. Existing implementations of the agent must keep compiling.

The header says the agent saves and deletes preferences, preference descriptions, their lines and tab orders, and it mentions batches only through PreferenceSpec arrays. At the end of the interface, SaveTabOrders takes a TabOrder array and SavePreferenceEntities takes a Preference array. Descriptions have no such counterpart: the agent offers SavePreferenceDescription for one object and DeletePreferenceDescription for one id. Code that sets up or removes a group of settings therefore has to repeat the loop and, on save, collect the returned objects itself.

The obvious move is two more members on IPreferenceAgent, next to SaveTabOrders. I decide against it because every class implementing the interface would stop compiling until it gained them, and there is probably a remote-calling implementation whose service side would need matching operations. A default body inside the interface depends on a language version and runtime I cannot take for granted. Extension methods on IPreferenceAgent avoid both problems: they need only the two single calls, and they read like members at the call site wherever the ZenreTix.Services88 namespace is imported. I put them in a static class directly after the interface so the contract and its helpers stay together. It still has to be checked that the namespace has no class called PreferenceAgentExtensions already.

Take the ids 4, 9 and 12. Today a caller issues three separate DeletePreferenceDescription calls from its own loop. With the new method it passes the array once and the same three calls go out in that order. For saving, an array of two descriptions gives back an array of two, where position 0 holds what SavePreferenceDescription returned for the first and position 1 what it returned for the second. Returning the results matters because the single save hands back a PreferenceDescription, which probably carries values assigned on the server, such as a new id.

The price of this approach is that a batch is not one unit of work. If deleting 9 throws, 4 is already gone and 12 is never attempted, and the exception reaches the caller as it is. On a save, the caller also loses the array of results for the items that did go through. I do not want to hide that by catching and continuing, so the class comment states it. It also means one agent call per item, so this is a convenience and not a saving in traffic. An empty array makes no calls, and the save then returns an empty array.

The header comment also needs a sentence, since it would otherwise suggest that PreferenceSpec arrays are the only batch route. Tests can use a fake agent that records calls: they should pin the order of the calls, the matching order of the saved results, the empty array, and that a failure on the second item leaves the third untouched.

@@ -2,7 +2,8 @@
  * Declares the preference agent contract as an extension of the CRM IAgent interface. It creates,
  * reads, saves and deletes preferences, preference descriptions, their lines and tab orders. Items
  * are addressed by id, by section and key with a PreferenceLevel, or in batches through
- * PreferenceSpec arrays.
+ * PreferenceSpec arrays. Preference descriptions are saved and deleted in batches through the
+ * extension methods that follow the interface.
  */
 namespace ZenreTix.Services88
 {
@@ -56,5 +57,37 @@
         void SaveTabOrders(TabOrder[] tabOrders);
         void SavePreferenceEntities(Preference[] preferences, bool removeLowerLevels);
     }
+
+    /// <summary>
+    /// Batch operations for preference descriptions, built on the single calls of IPreferenceAgent.
+    /// Each item is a separate agent call, so when one fails the items before it stay saved or
+    /// deleted and the items after it are not attempted.
+    /// </summary>
+    public static class PreferenceAgentExtensions
+    {
+        /// <summary>
+        /// Saves the descriptions in array order and returns the saved descriptions in the same order.
+        /// </summary>
+        public static PreferenceDescription[] SavePreferenceDescriptions(this IPreferenceAgent agent, PreferenceDescription[] preferenceDescriptions)
+        {
+            PreferenceDescription[] saved = new PreferenceDescription[preferenceDescriptions.Length];
+            for (int i = 0; i < preferenceDescriptions.Length; i++)
+            {
+                saved[i] = agent.SavePreferenceDescription(preferenceDescriptions[i]);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes the descriptions with the given ids in array order.
+        /// </summary>
+        public static void DeletePreferenceDescriptions(this IPreferenceAgent agent, int[] preferenceDescriptionIds)
+        {
+            foreach (int preferenceDescriptionId in preferenceDescriptionIds)
+            {
+                agent.DeletePreferenceDescription(preferenceDescriptionId);
+            }
+        }
+    }
     
 }
